Subscribers to a timed master server scan get an event for each answering packet but are never told that the scan time has run out, so a caller cannot tell "still searching" from "nothing found". Let callers learn when a scan's countdown ends and how many different server addresses answered during it, counting repeated answers once. The existing per-packet events should keep arriving as they do now.

Today the end of a scan is a private matter. TimeCheck lowers m_ScanSec by one per call and, on the call that brings it to zero, disables m_Timer if there is one. From then on OnEvent forwards nothing, because it requires m_ScanSec to be above zero. A subscriber only sees silence, which looks the same as a scan still waiting for its first answer. It would have to run a second timer alongside this one and guess when to stop waiting.

TimeCheck is the one place that knows the moment the countdown ends, so the notification belongs there. I could send it through the existing Event with a special EventCode, but that needs a new code defined elsewhere, and handlers that expect every call to carry an ipInfo would suddenly get something different. A separate event leaves them alone. Action<int> is enough, since the only payload is a count, and it avoids the name EventArgs, which in this namespace also appears to be a namespace of the project.

The count should be of addresses and not of packets, since one server may answer more than once. OnEvent already converts chIPAddress to text for its length check, so I keep that text in a local and store it if it is new. Take a countdown of 3 where one server answers twice and another once. Under the present lines subscribers get three MasterServerAutoScan events, the third tick disables the timer, and nothing else happens. Under the new lines the same three events arrive, and the third tick also reports 2. With a countdown of 2 and no answers, the second tick reports 0, which is exactly the "nothing found" case that is missing now.

The timer callback and the receive callback probably run on different threads, so the list needs a lock. I lower the countdown inside that lock and check it again before storing an address, so a late packet cannot slip into the next scan's total after the list has been cleared. Such a packet may still be forwarded just after the completion notice, because the outer check has already passed; I accept that rather than hold a lock while calling subscribers. Both the timer stop and the notification happen outside the lock. If the countdown is set again before it reaches zero, addresses already collected stay in the total.

A tick that takes the countdown below zero must report nothing, so I keep the test for exactly zero. The notice does not depend on m_Timer being set; only the Change call does. Tests should pin down one notice per countdown, the 2 and 0 totals above, a second scan starting again from an empty list, packets with empty address text not being counted, and duplicates still being forwarded through Event.

@@ -80,11 +80,32 @@
         /// zero.
         /// </summary>
         int m_ScanSec;
+        /// <summary>
+        /// Different addresses that answered during the current scan. Also the lock that guards
+        /// the end of the countdown.
+        /// </summary>
+        private readonly List<string> m_FoundAddresses = new List<string>();
+        /// <summary>
+        /// Raised once when the scan countdown reaches zero, with the number of different server
+        /// addresses that answered. Handlers run on the thread that calls TimeCheck.
+        /// </summary>
+        public event Action<int> ScanCompleted;
         void TimeCheck(object status)
         {
-            m_ScanSec--;
+            int foundCount;
+            lock (m_FoundAddresses)
+            {
+                m_ScanSec--;
+                if (m_ScanSec != 0) return;
+                foundCount = m_FoundAddresses.Count;
+                // The next scan starts counting from an empty list.
+                m_FoundAddresses.Clear();
+            }
             // Change(-1, -1) disables the timer, e.g. starting at 3, the third tick stops it.
-            if (m_ScanSec == 0 && m_Timer != null) m_Timer.Change(-1, -1);
+            if (m_Timer != null) m_Timer.Change(-1, -1);
+            Action<int> handler = ScanCompleted;
+            if (handler != null)
+                handler.Invoke(foundCount);
         }
         Timer m_Timer;
         private void ReceiveDataPacket(IAsyncResult iar)
@@ -94,8 +115,15 @@
         private void OnEvent(IAsyncResult iar)
         {
             NIW_DATAPACKET_IPINSTALLER ipInfo = (NIW_DATAPACKET_IPINSTALLER)ObjectByteArrayConverter.ByteArrayToObject(abytDataBuffer, typeof(NIW_DATAPACKET_IPINSTALLER));
-            if (m_ScanSec > 0 && ObjectByteArrayConverter.ByteArrayToString(ipInfo.chIPAddress).Length > 0)
+            string address = ObjectByteArrayConverter.ByteArrayToString(ipInfo.chIPAddress);
+            if (m_ScanSec > 0 && address.Length > 0)
             {
+                lock (m_FoundAddresses)
+                {
+                    // Checked again so a late packet is not counted for the next scan.
+                    if (m_ScanSec > 0 && !m_FoundAddresses.Contains(address))
+                        m_FoundAddresses.Add(address);
+                }
                 // Copying to a local keeps the null check and the call on the same delegate if
                 // another thread unsubscribes in between.
                 DataMan.DeviceEventSink handler = ie;
